The demo-mode tests prove less than they claim. One test covers both the welcome screen and the simulated shot, so a wrong site name hides whether shots work at all. The shot check also passes if practice already has a stroke before anything is fired. The distance markers are only checked before a shot, so losing or duplicating them during play goes unnoticed.

The welcome and the shot should pass or fail separately. The shot check should count only a stroke that the shot brought, and the ten markers should be confirmed again after a shot has played out. Keep every existing check.

The first test makes two claims under one name: that the demo loads its asset and welcomes the player to the demo facility, and that a simulated shot reaches practice. They run in sequence, so the shot is fired only after the comparison of the upper-cased button text with the recorded site name has passed. If that comparison fails, the run says nothing about shots, although the two have little to do with each other.

The shot half has a quieter weakness. It fires the command and waits until CurrentStroke is not null, and its comment says a non-null stroke is taken as the shot having arrived. That inference holds only if the stroke is null beforehand, and nothing there checks it. Suppose practice opens with a stroke left in place. Today the condition is true on the first look and the test passes even if the command does nothing. With an assertion of null just before firing, the same start fails at that assertion, which points at the real cause.

The marker test waits until the overlays hold exactly ten DistanceMarker entries and ends there. Ten is the right number, since every 40 out to 400 gives 40, 80 and so on up to 400. But it looks only at a practice where nothing has been hit. Playing a shot is what the player does next, and it is a natural moment for overlays to be cleared or added twice.

I therefore split the first test at the boundary it already has. The welcome part keeps its manifest and site name assertions and still waits for practice, but no longer needs the view model in a local. The shot part gets its own start through DemoRange, in the same form the marker test uses. The old combined name goes away, because it would describe neither half; anyone who selects that test by name has to pick the new ones.

The alternative is to keep one long test and add the null assertion to it. That is cheaper by one app start, but it leaves the shot hidden behind the welcome text. I prefer to pay for the extra start. I also leave the start sequence written out in each test instead of wrapping it, since it is three short lines and reads clearly where it stands.

For the markers I add a separate case and do not lengthen the existing one, so that markers which never appear and markers which do not survive a shot fail under different names. The new case waits for ten, fires the shot, waits for the stroke, awaits the command's task and then waits for ten again. Take a shot that leaves eleven markers: the existing case reaches ten and passes, while the new one never sees ten after the shot and fails when the wait gives up, as it probably does after a time limit. A shot that leaves none is caught in the same way.

Awaiting the task matters here, although the shot test deliberately does not. The existing comment says the trajectory plays for seconds after the shot reaches the screen, so a count taken as soon as the stroke appears could come too early to notice a change made during play. I expect the command's task to last until the trajectory has finished, which is probably why the shot test discards it, but that is still to be checked. The cost is a few seconds in one test only.

The second look stays a wait and not a single assertion. If the top view redraws its overlays around a shot, the count may pass briefly through other values, and a single reading could fail for no good reason. What should be pinned down is the settled number. The counting moves into one small method that both marker tests share. It reads the overlay collection anew on each poll, where the present test holds on to the collection it fetched first. If a shot were to replace the collection, a held reference would go on reporting the old ten. The snapshot through ToList stays, because markers are still added over time.

The opening comment has to change as well, since it describes one test that does both the welcome and the shot, and another that only waits for markers. No assertion is dropped: the site name, manifest, stroke and ten-marker checks all keep their conditions. What is new is the null stroke before the shot and the marker count after it.

@@ -1,8 +1,9 @@
 /*
  * Runs demo mode as a guest with no server, starting each test through DemoRange, which reaches
  * Home and then picks the fixed range and its first bay. One test records which site the welcome
- * screen names on the way into practice, then has a simulated shot reach the screen. The other
- * waits for the practice top view to hold its distance markers.
+ * screen names on the way into practice. One has a simulated shot reach a practice that has no
+ * stroke yet. Two watch the distance markers of the practice top view: that they appear, and that
+ * they are still there once a shot has played.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     public class DemoTests
     {
         [Fact]
-        public async Task DemoLoadsItsAssetWelcomesToTheDemoFacilityAndASimulatedShotReachesPractice()
+        public async Task DemoLoadsItsAssetAndWelcomesToTheDemoFacility()
         {
             await using var app = await DemoRange.StartAtHomeAsync();
             var home = (HomeViewModel)app.Current;
@@ -37,7 +38,7 @@
             // The command's task is passed unawaited; StartActivityAsync awaits it before waiting
             // for bay type selection.
             await DemoRange.StartActivityAsync(app, home.StartPracticeCommand.ExecuteAsync());
-            var practice = await app.WaitFor<PracticeViewModel>();
+            await app.WaitFor<PracticeViewModel>();
             // The demo service's manifest id shows the fixed-range demo asset was loaded.
             Assert.Equal("demo_fixed_range", app.Resolve<IDemoService>().Manifest.Id);
             // Checked first so that a missing resource fails here instead of through ToUpper on
@@ -45,6 +46,16 @@
             Assert.NotNull(Strings.DemoMultiLevelSiteButtonText);
             // The welcome screen's site name is the multi-level site button text, upper-cased.
             Assert.Equal(Strings.DemoMultiLevelSiteButtonText.ToUpper(), welcomedTo);
+        }
+
+        [Fact]
+        public async Task ASimulatedShotReachesPractice()
+        {
+            await using var app = await DemoRange.StartAtHomeAsync();
+            await DemoRange.StartActivityAsync(app, ((HomeViewModel)app.Current).StartPracticeCommand.ExecuteAsync());
+            var practice = await app.WaitFor<PracticeViewModel>();
+            // Without this a stroke left from before would pass for the simulated one.
+            Assert.Null(practice.CurrentStroke);
 
             // The shot's trajectory plays for seconds after it reaches the screen; the test waits for the screen only.
             _ = practice.DemoSimulateShotCommand.ExecuteAsync();
@@ -65,10 +76,35 @@
             await DemoRange.StartActivityAsync(app, ((HomeViewModel)app.Current).StartPracticeCommand.ExecuteAsync());
             var practice = await app.WaitFor<PracticeViewModel>();
 
+            // Polls because markers are added over time; every 40 out to 400 gives 40, 80, … 400,
+            // ten markers.
+            await AppTestHost.WaitUntil(() => CountDistanceMarkers(practice) == 10);
+        }
+
+        /// <summary>
+        /// A shot played to its end leaves the top view with its ten distance markers, none lost
+        /// and none added.
+        /// </summary>
+        [Fact]
+        public async Task ASimulatedShotLeavesTheDistanceMarkersInPlace()
+        {
+            await using var app = await DemoRange.StartAtHomeAsync();
+            await DemoRange.StartActivityAsync(app, ((HomeViewModel)app.Current).StartPracticeCommand.ExecuteAsync());
+            var practice = await app.WaitFor<PracticeViewModel>();
+            await AppTestHost.WaitUntil(() => CountDistanceMarkers(practice) == 10);
+
+            var shot = practice.DemoSimulateShotCommand.ExecuteAsync();
+            await AppTestHost.WaitUntil(() => practice.CurrentStroke != null);
+            // Awaited so that the markers are counted after the trajectory, not while it plays.
+            await shot;
+            await AppTestHost.WaitUntil(() => CountDistanceMarkers(practice) == 10);
+        }
+
+        private static int CountDistanceMarkers(PracticeViewModel practice)
+        {
+            // Read anew on each call, and counted on a snapshot because markers are added over time.
             var overlays = practice.DispersionModel.CourseModel.Rendering.OverlayViews;
-            // Polls because markers are added over time, taking a snapshot with ToList on each
-            // poll; every 40 out to 400 gives 40, 80, … 400, ten markers.
-            await AppTestHost.WaitUntil(() => overlays.ToList().Count(o => o.OverlayType == OverlayViewType.DistanceMarker) == 10);
+            return overlays.ToList().Count(o => o.OverlayType == OverlayViewType.DistanceMarker);
         }
     }
 }
